A result's message text is only replaced by the built-in default when the service lookup throws. If the service answers with null, an empty string or only blanks, that is what Info holds, and callers copy it straight into replies. After construction there is also no way to tell which language was asked for, or whether Info is the service's localized text or the generic fallback. An unusable lookup answer should be treated like a failed one. The result should also expose the requested language and whether the fallback was used, so replies and logs can say how the message was resolved.

Both code-taking constructors do the same work today. They store the code, blank out Info, and then inside a try ask the service for the text when both Service and Lang are non-null, or take RWSErrCodes.GetDefaultInfoString otherwise. A catch on Exception takes the default text as well. The two copies differ only in whether they call through this._service or the Service parameter, which at that point hold the same reference.

The gap is that "failed" means only "threw". Whatever GetErrorInfo returns is assigned to _info unchecked. If the service has no entry for a code in a language and signals that by returning null or "", the result carries that value. The Info property then hands it out, and the class header promises a message text. Callers put Info straight into reply rows (oenv.result[0].info = res.Info, and AddresultRow with logger_res.Info), so a client can receive an empty or null message for a non-zero code.

Take a concrete case: Code 5, Lang "en", and a service that returns "" for that pair. Today Info is "", because no exception means no fallback. With the new logic the empty answer counts as missing, so Info becomes RWSErrCodes.GetDefaultInfoString(5) and the new flag says the default was used. If the service returns "Session expired", both old and new give "Session expired", and the flag is false.

The second gap is that the result forgets how it was built. The requested language is used once and discarded. Nothing records whether the text came from the service or from the default table, so a caller that wants to know cannot find out. I want to keep that information on the object as two read-only properties: the language that was requested, and a boolean that is true when Info is the RWSErrCodes default text.

I plan to move the resolution into one private method that both constructors call, instead of patching two copies of the try block. The duplication is what let the two drift in small ways, such as this._service against Service. A single routine also gives one natural place to set the language and the flag together with the text. The method takes Code and Lang, sets _lang, starts with the flag true, and queries the service only when _service and Lang are both non-null. It catches exceptions around that call alone and accepts the answer only if it is non-null and not blank after trimming. Otherwise it takes the default text. Only an accepted service answer clears the flag.

One alternative would be to keep the try around everything, as the current code does. But the current code calls GetDefaultInfoString inside the try as well. If that ever threw, the catch would call it again and the exception would escape anyway. Narrowing the try to the service call keeps that behaviour: a throwing default lookup still propagates, as it effectively does now, and a throwing service still falls back. Nothing else is caught that was not caught before.

I treat whitespace-only text as missing too. A message made only of blanks carries no more to a client than an empty one, and the trim check costs nothing. This is a deliberate widening beyond the literal null and empty cases, and the doc comments should say so.

Some callers pass an exception's ToString() in the Lang position, for example new RWSReturn(this, RWSErrors.INVALIDPARAMS, e.ToString()). The service probably finds no language by that name, and it probably either throws or returns nothing. In the throwing case nothing changes. In the returning-nothing case those callers now get the default text instead of null or "", and that is the improvement the task asks for. The new language property will report that string as given, because it records the request rather than judging it. I will not reinterpret what callers pass.

The plain constructor keeps Code 0 and "OK". Its language stays null because none was requested, and the flag is false because "OK" is a fixed text, not the RWSErrCodes default. InfoExt handling is untouched: empty in the first two constructors, stored exactly as passed, possibly null, in the four-argument one. Code, Info and InfoExt keep their names and types, so every existing use still compiles. Comparisons such as res.Code != 0 or b64_res.Code == RWSErrors.NO are unaffected.

Two comments become false and need mending. The file header says the fallback applies when the lookup throws; it must now also cover an empty or blank answer. The three-argument constructor's summary says any exception is swallowed and replaced. That stays true, but it should also mention unusable answers and the recorded language and flag. The four-argument summary refers to "the same lookup and fallback", which stays accurate as written, so it needs no change.

Tests should pin down a small set of cases. With a stub service returning null, "" and "   " for a code, Info equals the default string for that code and the flag is true. With a stub that throws, the result is the same. With a null service or a null Lang, the default is used, the flag is true, and the language property is the passed value, which may be null. With a real answer, Info is that answer, the flag is false, and the language matches the request. The plain constructor should still give 0, "OK", "", a null language and a false flag.

The change touches the header comment, the field block, the plain constructor, both code-taking constructors and the member list, where the resolver goes after the four-argument constructor and the two properties go after InfoExt. All of these serve the single aim of resolving the message in one reliable place and remembering how it was resolved.

@@ -2,8 +2,9 @@
  * Carries a numeric result code together with a message text and an optional extra detail string.
  * The plain constructor makes the success result, code 0 with "OK". The other two constructors
  * look up the message for the code in the requested language through the service's GetErrorInfo.
- * They fall back to RWSErrCodes default text when the service or language is null, or when the
- * lookup throws.
+ * They fall back to RWSErrCodes default text when the service or language is null, when the
+ * lookup throws, or when it answers with null, empty or blank text. The requested language and
+ * whether the default text was used are kept on the result.
  */
 namespace CydaRel
 {
@@ -15,6 +16,8 @@
         private string _info = string.Empty;
         private string _infoExt;
         private CydaRel _service = null;
+        private string _lang = null;
+        private bool _defaultInfo = false;
 
         public RWSReturn(CydaRel Service)
         {
@@ -22,11 +25,14 @@
             this._info = "OK";
             this._infoExt = "";
             this._service = Service;
+            this._lang = null;
+            this._defaultInfo = false;
         }
 
         /// <summary>
         /// InfoExt stays empty here, and Info is never left unset: any exception from the service
-        /// lookup is swallowed and replaced by the default text for the same code.
+        /// lookup, or a null, empty or blank answer, is replaced by the default text for the same
+        /// code. The requested language and whether the default was used are recorded.
         /// </summary>
         public RWSReturn(CydaRel Service, int Code, string Lang)
         {
@@ -34,21 +40,7 @@
             this._service = Service;
             this._info = "";
             this._infoExt = "";
-            try
-            {
-                if ((Service != null) && (Lang != null))
-                {
-                    this._info = this._service.GetErrorInfo(Code, Lang);
-                }
-                else
-                {
-                    this._info = RWSErrCodes.GetDefaultInfoString(Code);
-                }
-            }
-            catch (Exception)
-            {
-                this._info = RWSErrCodes.GetDefaultInfoString(Code);
-            }
+            this.ResolveInfo(Code, Lang);
         }
 
         /// <summary>
@@ -61,18 +53,35 @@
             this._infoExt = InfoExt;
             this._info = "";
             this._service = Service;
-            try
+            this.ResolveInfo(Code, Lang);
+        }
+
+        /// <summary>
+        /// Looks up the message for Code in Lang through the service and keeps it only when it is
+        /// non-empty text; otherwise takes the RWSErrCodes default. Records Lang and the source.
+        /// </summary>
+        private void ResolveInfo(int Code, string Lang)
+        {
+            string looked = null;
+            this._lang = Lang;
+            this._defaultInfo = true;
+            if ((this._service != null) && (Lang != null))
             {
-                if ((Service != null) && (Lang != null))
+                try
                 {
-                    this._info = Service.GetErrorInfo(Code, Lang);
+                    looked = this._service.GetErrorInfo(Code, Lang);
                 }
-                else
+                catch (Exception)
                 {
-                    this._info = RWSErrCodes.GetDefaultInfoString(Code);
+                    looked = null;
                 }
             }
-            catch (Exception)
+            if ((looked != null) && (looked.Trim().Length > 0))
+            {
+                this._info = looked;
+                this._defaultInfo = false;
+            }
+            else
             {
                 this._info = RWSErrCodes.GetDefaultInfoString(Code);
             }
@@ -101,5 +110,28 @@
                 return this._infoExt;
             }
         }
+
+        /// <summary>
+        /// The language the message was requested in, exactly as passed; null for the plain
+        /// success result or when no language was given.
+        /// </summary>
+        public string Lang
+        {
+            get
+            {
+                return this._lang;
+            }
+        }
+
+        /// <summary>
+        /// True when Info is the RWSErrCodes default text rather than the service's message.
+        /// </summary>
+        public bool IsDefaultInfo
+        {
+            get
+            {
+                return this._defaultInfo;
+            }
+        }
     }
 }
